FunctionalDataBroker spends most of its code on ceremony. Both constructors repeat the same null guard and the same field assignments, argument names are typed as string literals that a rename would silently leave stale, and each RequestData overload takes a temporary variable and an if block just to supply a fallback for null. Tidy the class so that construction rules live in one place and each member reads as the single thing it does. Callers must notice nothing: same constructor signatures, same exceptions and parameter names, same fallback results, same domains.

The class is a thin adapter: it holds two delegates and an array of domain names, and forwards requests to the delegates. The logic worth reading is small, namely that the callbacks may not be null, that a missing context callback means the tree passes through, and that a null answer turns into an empty one. Today those few rules are spread over a lot of braces and temporaries, and one of them is written out twice.

The duplication is in the constructors. The one taking only a single-value callback checks it for null, stores the domains, stores the callback and then sets _contextQueryCallback to a lambda that returns the tree it was given. Apart from that lambda, it is a copy of what the two-callback constructor does. If someone later changes how domains are stored or which arguments are rejected, they have to remember both bodies, and nothing would tell them if they forgot one.

The natural cure is to have the shorter constructor delegate to the longer one, passing ( cq, ct ) => ct as the context callback. I prefer this to a private initialisation helper, because the fields are readonly and can only be assigned in a constructor. I also prefer it to making contextQueryCallback optional or tolerant of null: the longer constructor throws for a null context callback today, and that must stay. The call resolves without ambiguity, since a lambda cannot convert to string and so cannot be taken as a domain name.

Passing domains through the delegating call deserves a second look because the parameter is a params array. The argument is already a string[], so it is handed over as the array itself and not wrapped in a new one. A null array therefore still arrives as null and is still stored as is, which keeps the comment about GetDataDomains throwing from Union correct. That is arguably a wart, but turning null into an empty array would be a change of behaviour, and this is meant to have none.

For the guards in the remaining constructor, I fold each check into its assignment with ?? and a throw expression, and use nameof for the parameter name. The literals "singleValueQueryCallback" and "contextQueryCallback" match their parameters today, but only by discipline. With nameof, a rename either carries the name along or fails to compile. The order matters: the single-value callback has to be checked before the context callback, so that when both are null the exception still names the first one. The assignments already stand in that order, so the folded form keeps it.

Take construction with a null single-value callback and the domain "Line". Under the present lines the shorter constructor throws ArgumentNullException with the parameter name singleValueQueryCallback. Under the new lines it hands null, the pass-through lambda and the array to the longer constructor, which throws the same exception type with the same parameter name. The only difference is one more constructor frame in the stack trace, which nobody should depend on. The domains field is assigned just before the throw, but the caller never receives the object, so that has no effect.

The RequestData overloads share one shape: call the delegate, compare the result with null, overwrite the variable, return it. That is exactly what ?? expresses. If the single-value callback returns null, the present lines give a QueryFieldValue built from string.Empty, and the new expression gives the same. If it returns a value built from "line", both give back that very instance. The context overload behaves alike, with a new empty ContextQueryResultTree standing in for null and any other tree returned untouched. In both cases the fallback object is only created when it is needed, as now.

One subtlety is that == can be overloaded while ?? always tests the reference. If QueryFieldValue or ContextQueryResultTree defined an equality operator that treats some non-null instance as equal to null, the two forms would differ for that instance. That is probably not the case, but it has to be checked on both types before this goes in, with particular attention to QueryFieldValue.NoResult, which some callbacks return.

Once those bodies are a single expression, the block form adds nothing, so I write all three overrides as expression-bodied members, GetDataDomains included, to keep the class in one style. The comments explaining why an empty value or an empty tree is returned carry the real information, so they stay beside the expressions, lightly reworded where they referred to the assignment. The comment on the callback fields says both are required non-null, which is loose given that one constructor never asks for a context callback. It can now state the actual guarantee: the two-callback constructor sets both and rejects null.

Throw expressions need C# 7, so the language version the project builds with still has to be confirmed. If it turned out to be older, the constructor delegation and the ?? fallbacks would still hold, and only the guards would have to remain as if statements.

Existing callers use both constructors, some with a domain and some with none, and every such call keeps compiling because no signature moves. Tests already pin that null-returning callbacks yield an empty string value. Worth pinning besides are the parameter name for a null single-value callback through each constructor, the name reported when both callbacks are null, that the shorter constructor returns the very tree it receives for a context query, and that a null context result comes back as a non-null tree.

@@ -10,7 +10,7 @@
     public class FunctionalDataBroker : AQueryBroker
     {
         /// <summary>
-        /// Both callbacks are required non-null, so RequestData can invoke them without checks.
+        /// Neither callback is ever null: the two-callback constructor sets both and rejects null, so RequestData can invoke them without checks.
         /// </summary>
         private readonly Func<ContextQuery, ContextQueryResultTree, ContextQueryResultTree>
             _contextQueryCallback;
@@ -24,46 +24,29 @@
             Func<ContextQuery, ContextQueryResultTree, ContextQueryResultTree> contextQueryCallback,
             params string[] domains )
         {
-            if ( singleValueQueryCallback == null )
-            {
-                throw new ArgumentNullException( "singleValueQueryCallback" );
-            }
-
-            if ( contextQueryCallback == null )
-            {
-                throw new ArgumentNullException( "contextQueryCallback" );
-            }
-
             // A null domains array is stored as is; GetDataDomains would then throw from Union.
             this._domains = domains;
-            this._singleValueQueryCallback = singleValueQueryCallback;
-            this._contextQueryCallback = contextQueryCallback;
+            this._singleValueQueryCallback = singleValueQueryCallback
+                ?? throw new ArgumentNullException( nameof( singleValueQueryCallback ) );
+            this._contextQueryCallback = contextQueryCallback
+                ?? throw new ArgumentNullException( nameof( contextQueryCallback ) );
         }
 
         public FunctionalDataBroker(
             Func<SingleValueQuery, ContextQueryResultTree, QueryFieldValue> singleValueQueryCallback,
             params string[] domains )
+            // Without a context callback, context queries return the incoming tree unchanged.
+            : this( singleValueQueryCallback, ( cq, ct ) => ct, domains )
         {
-            if ( singleValueQueryCallback == null )
-            {
-                throw new ArgumentNullException( "singleValueQueryCallback" );
-            }
-
-            this._domains = domains;
-            this._singleValueQueryCallback = singleValueQueryCallback;
-            // Without a context callback, context queries return the incoming tree unchanged.
-            this._contextQueryCallback = ( cq, ct ) => ct;
         }
 
         /// <summary>
         /// Gets the data domains.
         /// </summary>
         /// <returns></returns>
-        public override IEnumerable<string> GetDataDomains()
-        {
+        public override IEnumerable<string> GetDataDomains() =>
             // Domains come only from the constructor arguments, with duplicates removed.
-            return base.GetDataDomains().Union( this._domains );
-        }
+            base.GetDataDomains().Union( this._domains );
 
         /// <summary>
         /// Requests the data.
@@ -71,18 +54,9 @@
         /// <param name="request">The request.</param>
         /// <param name="contextTree">The context tree.</param>
         /// <returns></returns>
-        public override QueryFieldValue RequestData( SingleValueQuery request, ContextQueryResultTree contextTree )
-        {
-            var data = this._singleValueQueryCallback( request, contextTree );
-
-            if ( data == null )
-            {
-                // helps indicate that the broker exists, but didn't return a value
-                data = new QueryFieldValue( string.Empty );
-            }
-
-            return data;
-        }
+        public override QueryFieldValue RequestData( SingleValueQuery request, ContextQueryResultTree contextTree ) =>
+            // An empty value helps indicate that the broker exists, but didn't return a value.
+            this._singleValueQueryCallback( request, contextTree ) ?? new QueryFieldValue( string.Empty );
 
         /// <summary>
         /// Requests the data.
@@ -90,18 +64,8 @@
         /// <param name="request">The request.</param>
         /// <param name="contextTree">The context tree.</param>
         /// <returns></returns>
-        public override ContextQueryResultTree RequestData( ContextQuery request, ContextQueryResultTree contextTree )
-        {
-            var data = this._contextQueryCallback( request, contextTree );
-
-            if ( data == null )
-            {
-                // A null result from the callback becomes an empty tree, so callers never get null
-                // here.
-                data = new ContextQueryResultTree();
-            }
-
-            return data;
-        }
+        public override ContextQueryResultTree RequestData( ContextQuery request, ContextQueryResultTree contextTree ) =>
+            // A null result from the callback becomes an empty tree, so callers never get null here.
+            this._contextQueryCallback( request, contextTree ) ?? new ContextQueryResultTree();
     }
 }
